The dual layout of the user list cannot get its starting selection right. In the password layout, where only the password form sits beside the list, the screen fails on its very first show, because the list starts with no selection and the password form is handed a user that does not exist. In both dual layouts, recreating the fragment, for example on rotation, forgets which user was on screen. The user form falls back to an empty new-user form.

Opening the screen must never fail. After recreation the same user should be shown again, provided that user still exists.

In the dual layout the list fragment chooses its first selection in OnActivityCreated. It rebuilds items from PublicData.List_Utenti, sets single choice on the ListView, and then calls SelectPosition(mCurPosition). The comment there says so plainly: at creation mCurPosition is still -1, because the field starts at -1 and only UpdateUtente assigns it. Every dual-layout start therefore calls SelectPosition(-1). That unchecks row 0 and goes into UpdateUtente(-1).

UpdateUtente looks up both editors by id. When fgUtentiformUtente is present, -1 is handled: it calls form.NuovoUtente(). When the user form is absent, the else branch calls formP.CaricaPassword(items[position]) without looking at position at all. With position -1 that is items[-1], which throws IndexOutOfRangeException.

A dual password layout, with only the password form beside the list, probably exists, since this branch was written for it. If so, it fails on its first show, before the user has touched anything. If neither fragment is present, formP is null as well, but items[-1] is evaluated before the call on formP, so the same line still throws IndexOutOfRangeException.

The second problem is about what happens after recreation. OnSaveInstanceState only calls the base method and writes nothing. OnActivityCreated never reads savedInstanceState. After rotation the fragment is probably a new instance, so mCurPosition is back at -1. Suppose the user was editing someone in the dual user layout. The form beside the list then turns into an empty new-user form, and the row highlight is gone. That is a real loss, because whatever the user was looking at silently changes into a different kind of form.

Both problems come down to the selection the dual layout opens with, so I want to fix them together. On a first creation, the start must be safe in the password layout. On a recreation, it should reopen the user that was shown before.

For the password branch, the question is what "no selection" should mean for the password form. One option is to call formP.CaricaPassword with an empty string, mirroring the single layout, which sends "" as the "utente" extra to ac_PasswordContent. However, I do not know how CaricaPassword treats an empty login, and a password form for no user has no meaning. So the branch becomes an else-if on formP being non-null, and inside it the form is loaded only when position is not -1. With -1 the password form is left as it is, row 0 stays unchecked, and mCurPosition is still set to position, -1, at the end of UpdateUtente.

The existing comment about the user form taking precedence stays true. I add a short comment explaining why -1 leaves the password form alone. SelectPositionOld also goes through UpdateUtente in the dual layout, so it gets the same protection for free.

For persistence, the obvious idea is to save mCurPosition as an int and feed it back into SelectPosition. I rule that out. List_Utenti is shared program data in PublicData, and it can change between saving and restoring; the user form itself probably adds and removes users.

A stored position would then point at a different user, or past the end of items. Past the end is an out-of-range index again, in items[position]. A list position only means something against the snapshot it came from. The login is what identifies a user across snapshots.

So I save the login under a bundle key, declared as a constant next to mCurPosition. On restore I look that login up in the freshly rebuilt items. A small private helper does the lookup: it returns the index of a login in items, or -1 when the login is null, empty or absent, or when items is null. That also covers a missing key, since Bundle.GetString returns null when the key is not there.

Saving is guarded so that it writes only when items is non-null and mCurPosition is inside 0 to items.Length - 1. In every other case nothing is saved, and restoring falls back to -1, which is exactly today's starting behaviour.

The restore happens only inside the mDualFragments branch of OnActivityCreated. That branch is the only place where the starting selection is applied today. In the single layout, calling SelectPosition on recreation would start ac_Utente or ac_PasswordContent by itself, which nobody wants. Besides, mCurPosition is never assigned in the single layout, so nothing would be saved there anyway.

I pass the looked-up index into SelectPosition rather than writing it into mCurPosition directly. That way UpdateUtente remains the only place that assigns mCurPosition, and the field's doc comment stays accurate. GetPosition and getPositionSelect report the restored row only after the form has been filled, exactly as they do after a click. The comment above that call said mCurPosition is still -1 at creation; that is no longer what drives the start, so I replace it with one that explains the login lookup and the -1 fallback for both forms.

Here is an example with List_Utenti holding the logins ADMIN, MARIO and LUCA in the dual user layout. The user taps LUCA, so UpdateUtente(2) loads the user form with "LUCA" and sets mCurPosition to 2.

Today, after a rotation, the new fragment calls SelectPosition(-1) and shows NuovoUtente. With the change, OnSaveInstanceState writes "LUCA", the lookup finds index 2, and SelectPosition(2) checks the third row and calls CaricaUtente("LUCA"). GetPosition then returns 2.

Now suppose LUCA was deleted before the recreation, leaving ADMIN and MARIO. Restoring the saved position 2 would index past the end of a two-item array. The login lookup instead returns -1, and the user gets the empty new-user form, which is today's behaviour.

In the dual password layout with ADMIN and MARIO, the first start today evaluates items[-1] and throws. With the change, SelectPosition(-1) unchecks row 0, the password form is left untouched, and mCurPosition stays -1. If the user picks MARIO and then rotates, "MARIO" is saved and the lookup finds 1, so CaricaPassword("MARIO") runs again.

Nothing a caller relies on changes. The public fields, CaricaListaUtenti, SelectPosition, GetPosition, getPositionSelect and the FormGestione enum keep their signatures. ac_Utenti goes on setting formGestione to UTENTI as it does now. The saved state is plain fragment instance state, so it does not touch any stored format or server data.

A test should check four things. First, starting the dual password layout does not throw and leaves mCurPosition at -1. Second, recreating the dual user layout with a saved login reloads that user, and GetPosition returns its index in the current list. Third, a saved login that is no longer in List_Utenti falls back to the new-user form. Fourth, recreating the single layout starts no activity.

@@ -27,6 +27,10 @@
         /// the dual layout.
         /// </summary>
         int mCurPosition = -1;
+        /// <summary>
+        /// Bundle key under which the login of the selected user is kept across recreation.
+        /// </summary>
+        const string STATE_UTENTE = "utente_selezionato";
         public String[] items;
         /// <summary>
         /// Set by the host: true when the list and the form share the screen, which decides whether
@@ -44,9 +48,6 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // At creation mCurPosition is still -1, so the dual layout begins with
-            // SelectPosition(-1), which opens an empty new-user form when the user fragment is
-            // present.
             CaricaListaUtenti(_context);
 
             ListView lv = ListView;
@@ -54,7 +55,17 @@
             lv.CacheColorHint = Color.Transparent;
 
             if (mDualFragments)
-                SelectPosition(mCurPosition);
+            {
+                // After a recreation the user shown before is looked up again by login, because
+                // List_Utenti may have changed meanwhile. A first creation, or a login no longer
+                // in the list, gives -1, which opens an empty new-user form when the user
+                // fragment is present and leaves the password form as it is otherwise.
+                int position = -1;
+                if (savedInstanceState != null)
+                    position = TrovaPosizione(savedInstanceState.GetString(STATE_UTENTE));
+
+                SelectPosition(position);
+            }
         }
 
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -141,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of login in items, or -1 when login is empty or not in the list.
+        /// </summary>
+        int TrovaPosizione(string login)
+        {
+            if (String.IsNullOrEmpty(login) || items == null)
+                return -1;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == login)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public int getPositionSelect()
         {
             return mCurPosition;
@@ -213,9 +241,12 @@
                 else
                     form.NuovoUtente();
             }
-            else 
-            {
-                formP.CaricaPassword(items[position]);
+            else if (formP != null)
+            {
+                // The password form can only show an existing user: with no position it is left
+                // as it is instead of indexing items at -1.
+                if (position != -1)
+                    formP.CaricaPassword(items[position]);
             }
 
             // Stored only after the form is filled, so GetPosition and getPositionSelect report
@@ -226,6 +257,11 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // The login, not the position, is kept: a position would point at another user, or
+            // past the end of items, if List_Utenti changes before the fragment is created again.
+            if (items != null && mCurPosition >= 0 && mCurPosition < items.Length)
+                outState.PutString(STATE_UTENTE, items[mCurPosition]);
         }
 
 
